Deleting a row into its history table is not atomic today. The history copy is written first and the delete runs after it. A delete that affects nothing, or an exception partway through a list, leaves a history row for data that still exists, or leaves half a batch moved. Callers have to remember to wrap every call in the unit of work themselves. Moving rows into history should be all-or-nothing on its own. It must still fit inside a transaction the caller has already opened on the same client, without starting a second one.

Right now the single-row DeleteAndMoveIntoHty builds the history object by reflection and calls `Db.InsertableByObject(hty).ExecuteCommand()`. It then returns `DeleteData(entity)`. The comment in that method says openly that neither step opens a transaction and tells the caller to use UnitOfWorkManage. The list overload runs the single-row method for each entity, collects the results with `ToList()` and reports `All(deleted => deleted)`. Nothing ties those steps together. A false from `DeleteData` leaves the history row committed beside a live row. An exception on the third entity of a batch leaves the first two already moved.

The cause is simply that the repository never touches `Db.Ado`. Transactions live only in UnitOfWorkManage, and the caller has to think of them. The transactional use I know of in the program is in the task service, which opens and commits its own unit of work around larger operations. So any fix must not break that pattern. If a transaction is already running on the client, the repository has to join it rather than begin another.

I will give the repository a private helper that takes a `Func<bool>`. If `Db.Ado.IsAnyTran()` is true, it just runs the work and returns its result, and the outer owner decides what to do. Otherwise it calls `Db.Ado.BeginTran()` and runs the work. It commits when the work returns true and rolls back when it returns false. If the work throws, it rolls back and rethrows. Both public DeleteAndMoveIntoHty overloads go through this helper. The current single-row body moves into a private MoveIntoHty, and the list overload calls that private method directly. That way the inner work never checks the transaction state a second time.

I considered SqlSugar's `Ado.UseTran`, but it catches exceptions and reports them in a result object. That would change what callers see: today a `TypeLoadException` for a missing `_Hty` type, or a failing `SetValue`, reaches them as an exception, and that must stay so. I also considered calling UnitOfWorkManage from the repository, but the repository is not given one. The file's own header already explains that both act on whatever client they were handed. Working on `Db.Ado` directly keeps the repository self-contained, and it behaves correctly when the unit of work shares that client.

Inside the list overload I keep `Select(...).ToList().All(...)` instead of a short-circuiting `All`. When the caller owns the transaction, every entity is still attempted as before, and the same boolean comes back. When the repository owns it, a single false makes the whole batch roll back, so attempting the remaining rows does no harm. An empty list gives true, which commits an empty transaction, matching today's result.

Two examples. Take one entity whose row is already gone. Today the history row is inserted, `DeleteData` returns false, and the method returns false with the stray history row left in the table. Afterwards the method still returns false, but the helper rolls back and the history row disappears. Now take a list of three where the second entity's copy throws in `SetValue`. Today the first row is moved for good and the exception escapes. Afterwards the exception still escapes, and the first row's insert and delete are rolled back first.

One edge case needs stating. Inside an outer transaction, a false result no longer undoes anything by itself. The history row stays pending in the caller's transaction, and the caller must roll back if it wants that. This matches the principle of not fighting the owner of the transaction. If UnitOfWorkManage was built on a different client instance, `IsAnyTran()` on `Db` is false and the repository opens its own transaction on its own connection. The header comment already warns about that mismatch, and I will extend the header to describe the new behaviour. The comment inside the method that says no transaction is opened becomes false, so it must be rewritten.

Tests should pin down a few cases. A single move whose delete affects zero rows must leave no history row. A batch where one entity throws must leave every row in its original table and no history rows. With a transaction already begun on the same client, the method must neither begin nor commit one itself, so the caller's rollback undoes everything. Finally, the stored `OperateType` text and `SourceId` must stay as they are for a normal successful move.

@@ -3,7 +3,9 @@
  * runs every query and write through the injected ISqlSugarClient, and UnitOfWorkManage begins,
  * commits and rolls back on that client's Ado. Repository writes therefore join a transaction only
  * when both were given the same client instance. DeleteAndMoveIntoHty uses reflection to copy a
- * row into a sibling type whose name ends in _Hty, then deletes the row.
+ * row into a sibling type whose name ends in _Hty, then deletes the row; it opens its own
+ * transaction on the client unless one is already running there, so a UnitOfWorkManage
+ * transaction on the same client still covers it.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -65,9 +67,13 @@
         public bool DeleteData(TEntity entity) => Db.Deleteable(entity).ExecuteCommand() > 0;
 
         /// <summary>
-        /// 删除数据并移入历史表 &lt;Model&gt;_Hty, with the operate type and the source row's id
+        /// 删除数据并移入历史表 &lt;Model&gt;_Hty, with the operate type and the source row's id.
+        /// Runs in its own transaction unless one is already open on Db.
         /// </summary>
-        public bool DeleteAndMoveIntoHty(TEntity entity, OperateType operateType)
+        public bool DeleteAndMoveIntoHty(TEntity entity, OperateType operateType) =>
+            RunInTran(() => MoveIntoHty(entity, operateType));
+
+        bool MoveIntoHty(TEntity entity, OperateType operateType)
         {
             // Looks the history type up by name in the entity's assembly, e.g. Dt_Task maps to
             // Dt_Task_Hty; passing true makes a missing type throw TypeLoadException.
@@ -84,14 +90,48 @@
             // Stored as the enum member's name, e.g. 自动, not its number.
             htyType.GetProperty("OperateType").SetValue(hty, operateType.ToString());
             htyType.GetProperty("SourceId").SetValue(hty, key.GetValue(entity));
-            // The history insert runs before the delete, and neither step opens a transaction; run
-            // the call inside UnitOfWorkManage if both must succeed or fail together.
+            // The history insert runs before the delete; the public overloads wrap both steps in a
+            // transaction, so a false delete or an exception also undoes the history row.
             Db.InsertableByObject(hty).ExecuteCommand();
             return DeleteData(entity);
         }
 
+        /// <summary>
+        /// All rows move or none do, unless a transaction is already open on Db, which then decides.
+        /// </summary>
         public bool DeleteAndMoveIntoHty(List<TEntity> entities, OperateType operateType) =>
-            entities.Select(entity => DeleteAndMoveIntoHty(entity, operateType)).ToList().All(deleted => deleted);
+            RunInTran(() => entities.Select(entity => MoveIntoHty(entity, operateType)).ToList().All(deleted => deleted));
+
+        /// <summary>
+        /// Joins a transaction already open on Db; otherwise opens one, commits when work returns
+        /// true and rolls back when it returns false or throws.
+        /// </summary>
+        bool RunInTran(Func<bool> work)
+        {
+            if (Db.Ado.IsAnyTran())
+            {
+                return work();
+            }
+            Db.Ado.BeginTran();
+            try
+            {
+                bool done = work();
+                if (done)
+                {
+                    Db.Ado.CommitTran();
+                }
+                else
+                {
+                    Db.Ado.RollbackTran();
+                }
+                return done;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
+        }
     }
 
     public interface IUnitOfWorkManage
